In the guild boss monster list, a beaten monster is hard to tell from one that is barely alive. Both read "0%", because any share below one percent is cut down to zero, and nothing else on the row sets them apart. Players choosing a team to attack need to see this at a glance. Defeated monsters should have a dimmed row background, each team title should show how many of its monsters still stand, such as "2/3", and a living monster should never read below "1%". Empty slots should be neither dimmed nor counted, and ordinary level and conquest lists should look as they do today.

The percent text comes from dividing hp by maxHp as a float, multiplying by 100 and casting to int. The cast truncates, which is a sensible choice at the top of the range, where 0.999 shows as 99% rather than a false 100%. At the bottom the same truncation does harm. A monster with 4 hp of 1000 gives 0.004, then 0.4, then 0, so its label says "0%". A monster with 0 of 1000 gives the same text. Two states that matter very differently to a player look alike.

The second half of the problem is that nothing records defeat. The row keeps the last maximum in maxHpValue, but it holds no notion of a monster being down. The team header only receives a background sprite and a localized title chosen by team number. So even a correct zero has to be found by reading every row, and there is no summary for the team as a whole.

I put the decision in SetHp, right after the percentage is worked out, because that is where the live hp and its maximum arrive together. A row is defeated when it is in percent mode, maxHp is above zero and hp is zero or less. Percent mode matters here: the computed path passes -1 as the maximum and shows a plain number, where being beaten has no meaning. LevelWnd and SaoDangWnd both fill their lists through InitMonsterInfo with no tower data, so their rows should never dim.

The maxHp condition also covers empty guild slots. The guild path sets hp on every row, including ones whose card id is 0, and such a slot probably carries 0 for both values. Dividing 0 by 0 as floats gives NaN, and testing hp alone would call that slot defeated and darken a placeholder. With the maximum required to be positive, the slot stays undimmed. The one percent floor has the same requirement, so it applies only where hp and maxHp are both positive.

For the floor I raise only the printed whole number, not the fraction it comes from. With 4 of 1000 the label now reads "1%", while percent remains 0.004 for anything else that uses it. With 0 of 1000 the label still reads "0%" and the row dims. With 450 of 1000 the result is 45 both before and after. Rounding up everywhere would be shorter, but it would turn 99.9% into 100% and break the behaviour the existing comment describes.

To mark the row I tint its background sprite. That needs no new artwork and no extra object wired into the prefab. I leave the attack number and the card alone: the number should stay readable, and the card is drawn by its own control, whose widgets this row should not reach into. The tint is multiplied into whatever colour the sprite already has, and that colour is remembered at the moment of dimming so it can be put back exactly. The method returns early when the state does not change, which matters because dimming an already dimmed sprite would otherwise store the dark colour as the normal one.

Reuse is the case most likely to go wrong. The same row can show a defeated boss and later an empty slot, and an empty slot only switches to its placeholder, so I cannot count on a later SetHp call to clear the tint. I therefore clear the state in SetMonsterInfo as soon as the new id and level are stored, ahead of the empty-slot handling. For a filled row this means a beaten monster is briefly restored and dimmed again on refresh, within the same call chain, so nothing should flicker.

The team count belongs at the end of InitGuildBossInfo, once every row has its live hp. The loop skips rows whose monster id is 0, counts the rest, and counts as standing those not marked defeated. A team with hp values 500, 0 and 4 of 1000 gets " 2/3" after its title; one with two monsters, both beaten, gets " 0/2". A team without any monsters keeps its bare title, since "0/0" would only be noise.

The count is appended to the title text instead of going into a separate label, again to avoid a prefab change. That relies on SetTeamNum having written the bare title first, and the comment on the new method says so. The guild path refills the list from a fresh record each time, so the title should be rewritten before each count. The longer title should be checked on screen, since I am assuming the label has room for four more characters.

A test should pin the boundaries: 0, 4, 10 and 999 of 1000 should read "0%", "1%", "1%" and "99%", with only the first dimmed. It should also check that 0 of 0 stays undimmed, that a row going from a defeated boss to id 0 regains its original colour, and that a number-mode call with hp 0 never dims.

@@ -46,6 +46,15 @@
     {
         sprtBackground.spriteName = teamBgsSprtName[teamNum - 1];
         lblTitle.text = GameApp.GetLocalization().GetText("UILocal", teamTitlesTextId[teamNum - 1]);
+    }
+
+    /// <summary>
+    /// Appends how many of the team's monsters still stand, such as " 2/3". Call it after
+    /// SetTeamNum, which writes the bare title again.
+    /// </summary>
+    public void AddStandingCount(int standing, int total)
+    {
+        lblTitle.text += string.Format(" {0}/{1}", standing, total);
     }
 }
 
@@ -89,6 +98,39 @@
     private int maxHpValue;
 
     /// <summary>
+    /// Multiplied into the background color while the row's monster is defeated.
+    /// </summary>
+    private static readonly Color defeatedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private Color normalBgColor;
+
+    /// <summary>
+    /// True only after a percent-mode SetHp that left the monster without HP.
+    /// </summary>
+    public bool IsDefeated { get; private set; }
+
+    public bool HasMonster {
+        get { return monsterId != 0; }
+    }
+
+    /// <summary>
+    /// Dims or restores the background. Repeated calls with the same state do nothing, so the
+    /// dimmed color is never taken for the normal one.
+    /// </summary>
+    private void SetDefeated(bool defeated) {
+        if (IsDefeated == defeated) {
+            return;
+        }
+        IsDefeated = defeated;
+
+        if (defeated) {
+            normalBgColor = sprtBackground.color;
+            sprtBackground.color = normalBgColor * defeatedTint;
+        } else {
+            sprtBackground.color = normalBgColor;
+        }
+    }
+
+    /// <summary>
     /// Scaling source is chosen in order: towerData if given, else an open LevelWnd, else an open
     /// SaoDangWnd, else factors stay 100, tupoNum stays -1 and cardDegree stays 0.
     /// </summary>
@@ -109,6 +151,8 @@
 
         monsterId = id;
         monsterLevel = level;
+        // Cleared here because an empty slot never reaches SetHp.
+        SetDefeated(false);
 
         // Id 0 marks an empty slot; the row only switches to its placeholder and the card preview
         // is left untouched.
@@ -285,6 +329,12 @@
         float percent = (float)hp / maxHp;
         // The cast truncates, so 0.999 shows as 99%, not 100%.
         int percentNum = (int)(percent * 100);
+        // A living monster never reads 0%, which is left to defeated ones.
+        if (hp > 0 && maxHp > 0 && percentNum < 1) {
+            percentNum = 1;
+        }
+        // An empty guild slot has no maximum, so it does not count as defeated.
+        SetDefeated(isPercentMode && maxHp > 0 && hp <= 0);
 
         if (lblHpPercent) {
             lblHpPercent.text = percentNum + "%";
@@ -551,6 +601,23 @@
         monstersInfo[3].monsters[0].SetATK(-1, (int)GuildData.Instance().GuildBossInfo[9].m_ATK);
         monstersInfo[3].monsters[1].SetATK(-1, (int)GuildData.Instance().GuildBossInfo[10].m_ATK);
         monstersInfo[3].monsters[2].SetATK(-1, (int)GuildData.Instance().GuildBossInfo[11].m_ATK);
+
+        // Counted last, because a row only knows it is defeated once its live HP is set.
+        for (int i = 0; i < monstersInfo.Length; i++) {
+            int total = 0;
+            int standing = 0;
+            foreach (MonsterInfoItem monster in monstersInfo[i].monsters) {
+                if (monster.HasMonster) {
+                    total += 1;
+                    standing += monster.IsDefeated ? 0 : 1;
+                }
+            }
+
+            // A team without monsters keeps its bare title.
+            if (total > 0) {
+                monstersInfo[i].team.AddStandingCount(standing, total);
+            }
+        }
     }
 
 	/// <summary>
